The shared test base class builds every level piece by hand, and the same few steps recur in nearly every builder. The steps are: make the object, add a sprite animator where one is needed, and give it a box collider of some size. The enemy builder also sets up its two patrol points line for line alike. Each new kind of level piece copies these steps again, and a slip in one copy would quietly give one piece the wrong layer or collider. The builders should share one way to make these objects, and what each piece gets must not change.

The base class that every test derives from has a handful of builders: Princess, Crystal, Thing, Pickup and Enemy, plus the magic trap inside LevelParts. Each one composes the same primitives, Make and Box. Make creates a named, tagged object on a layer, optionally under a parent, at a position. Box puts a square BoxCollider of a given size, 0.3 by default, on it. Three of the builders also put a tk2dSpriteAnimator on the object between those two calls. The whole job of this file is to describe level objects the way the scene files would, so these sequences are the heart of it, and they are written out again in each place.

Today the princess takes four lines. She is made with tag Player on layer 10, gets an animator, then a box, then PlayerControl. The crystal repeats that shape with tag MagicCrystal, layer 10 and a 0.7 box. It then makes a second child object, WallTrigger, only to box it and hang a GenericTrigger on it. The enemy makes its object under the group, gives it an animator and a box, and then builds two patrol points. Each patrol point is made as a child of the group, its transform is stored on the control, and then the code reaches back through that transform's gameObject to add Patrolpoint. Thing and Pickup each make an object tagged with its own name and box it. The trap in LevelParts is made, boxed and given MagicTrapControl over three lines.

None of this is wrong, but the repetition is where mistakes would hide. If someone adds a new animated piece by copying the princess and forgets the layer, or boxes before the animator in one place and after it in another, nothing points it out. The patrol point pair is the most awkward part. The code assigns the transform first and then adds the component through the field it just set, which reads backwards and is written twice.

I want two small building blocks next to Make and Box. The first makes an object and gives it a box collider, with the same optional arguments as Make plus the collider size. The second does the same but adds the sprite animator before the collider, the order the present builders use. The defaults copy the existing ones exactly: tag "Untagged", layer 0, size 0.3f, no parent. A call that leaves out an argument therefore gets just what a hand-written Make-then-Box would get today. Both are protected static, like the other builders, so individual test classes can use them for the odd tile or blocker they box by hand.

I keep the animator before the box in the animated builder on purpose. The stand-in engine may run component setup as each component is added, and I would rather not find out whether the order matters. The safest refactor keeps the exact sequence the princess, crystal and enemy follow now: Make, then tk2dSpriteAnimator, then Box. For that reason the animated builder does not call the plain one and bolt the animator on afterwards, because that would flip the order.

For the patrol points I add a private helper. It makes the named child under the group, adds Patrolpoint to it directly and returns its transform. The enemy builder then assigns patrolPointStart and patrolPointEnd from two calls. The Start point is still created before the End point, so the objects appear in the same order under the group as before. I keep this helper private, like Static, because it only makes sense inside Enemy.

I considered a different cut: a single builder with a flag for the animator. Boolean flags at call sites read worse than two names that say what they make. The callers would also have to write positional arguments like true, 0.7f, which is exactly the kind of thing that gets swapped. I also looked at folding the three HUD markers in LevelParts into a loop. They differ in name, position and tag together, and a table of triples would be harder to read than the three lines, so I leave them alone.

Take Princess(new Vector3(1.2f, 1.2f, 0f)) as the first example. Now it yields an object named Princess, tagged Player, on layer 10, at (1.2, 1.2, 0), with a tk2dSpriteAnimator and a BoxCollider of size (0.3, 0.3, 1), and PlayerControl added last. Afterwards the same call goes through the animated builder with name Princess, tag Player, layer 10 and the default size. It gives the same object with the same components in the same order, and returns the same PlayerControl.

The second example is Enemy("Thief", new Vector3(-3.0f, 0.8f, 0f), new Vector3(4.4f, 0.8f, 0f), 1f). Today it builds ThiefGroup at (-3, 0.8, 0) with three children. The first is Thief, tagged Thief, on layer 0, with animator, 0.3 box and EnemyControl. The second is Start at (-3, 0.8, 0) with Patrolpoint, and the third is End at (4.4, 0.8, 0) with Patrolpoint. walkSpeed is 1, and the two patrol fields point at the Start and End transforms. After the change the same hierarchy comes out. The enemy object comes from the animated builder with parent set to the group. The points come from the private helper and are created in the same order.

The crystal needs the most care because it has the two objects. The body becomes an animated MagicCrystal on layer 10 with size 0.7f. The WallTrigger then comes from the plain builder with parent set to the crystal. It keeps its default tag and layer, the 0.3 box, and its position at the crystal's spot. GenericTrigger still gets callOn set to the crystal and callThis set to "OnTriggerWall" in the lines that follow, and those lines stay as they are. For Thing I pass the size through by name, so the pit at 0.3f and the default 0.7f both still reach the collider. Pickup and the trap use the 0.3 default, as they did by calling Box with no size.

Nothing a caller passes changes meaning. Every builder keeps its name, parameters and return type, and Make and Box are untouched. Existing tests that call Make and then Box on their own objects, such as the tiles and blockers in the device and level object tests, keep working as written. They could use the new builder later, but that belongs to those files, not this one.

The doc comments on the builders still describe what they make, and none of them becomes false. I give the two new builders short summaries in the same style, saying what kind of object each returns. I also give the patrol helper one line explaining that it sits under the enemy's group.

As for what a test should pin down: the existing suites already exercise every builder through walking, picking up, crystals, enemies and traps. Those suites are the real check that layers, tags and collider sizes came through unchanged. The princess has to stay on layer 10 for the game's own layer checks to see her. The crystal's wall trigger must still fire into OnTriggerWall, and the thieves must still turn at their patrol points. If any argument were dropped on the way through the new builders, the enemy, crystal and trap tests are the ones that would notice first, so I will run the full set rather than a single class.

@@ -71,6 +71,23 @@
         return box;
     }
 
+    /// <summary>An object with a box collider of the given size, as most level pieces are.</summary>
+    protected static GameObject Solid(string name, Vector3 position, string tag = "Untagged", int layer = 0, float size = 0.3f, GameObject parent = null)
+    {
+        GameObject go = Make(name, position, tag, layer, parent);
+        Box(go, size);
+        return go;
+    }
+
+    /// <summary>A solid object that also plays sprite animations.</summary>
+    protected static GameObject Animated(string name, Vector3 position, string tag = "Untagged", int layer = 0, float size = 0.3f, GameObject parent = null)
+    {
+        GameObject go = Make(name, position, tag, layer, parent);
+        go.AddComponent<tk2dSpriteAnimator>();
+        Box(go, size);
+        return go;
+    }
+
     /// <summary>From the menu, Continue starts the saved level, whose scene the test builds.</summary>
     protected static void PlayLevel(int level, Action scene, int score = 0)
     {
@@ -91,9 +108,7 @@
         Make("HUDHammer", new Vector3(-1f, 4f, 0f), "Hammer").AddComponent<HUDControl>();
         Make("HUDKeyChest", new Vector3(-2f, 4f, 0f), "KeyChest").AddComponent<HUDControl>();
         Make("HUDMagicScroll", new Vector3(-3f, 4f, 0f), "Scroll").AddComponent<HUDControl>();
-        GameObject trap = Make("MagicTrap", new Vector3(-2f, 4f, 0f), "Trap", 10);
-        Box(trap);
-        trap.AddComponent<MagicTrapControl>();
+        Solid("MagicTrap", new Vector3(-2f, 4f, 0f), "Trap", 10).AddComponent<MagicTrapControl>();
         foreach (string name in new[] { "Life", "Time", "Game", "Trap", "Objects", "Bridges", "Flower", "Air", "Stone" })
             Make("Ach" + name + " 1", new Vector3(2f, 2f, 0.008f)).AddComponent<AchievementControl>();
     }
@@ -117,21 +132,14 @@
     /// <summary>The princess as a level holds her, on layer 10 and tagged Player.</summary>
     protected static PlayerControl Princess(Vector3 at)
     {
-        GameObject princess = Make("Princess", at, "Player", 10);
-        princess.AddComponent<tk2dSpriteAnimator>();
-        Box(princess);
-        return princess.AddComponent<PlayerControl>();
+        return Animated("Princess", at, "Player", 10).AddComponent<PlayerControl>();
     }
 
     /// <summary>A crystal that the princess can carry, with the trigger that tells it about walls.</summary>
     protected static ObjectControlAnim Crystal(Vector3 at)
     {
-        GameObject crystal = Make("MagicCrystal", at, "MagicCrystal", 10);
-        crystal.AddComponent<tk2dSpriteAnimator>();
-        Box(crystal, 0.7f);
-        GameObject edge = Make("WallTrigger", at, parent: crystal);
-        Box(edge);
-        GenericTrigger trigger = edge.AddComponent<GenericTrigger>();
+        GameObject crystal = Animated("MagicCrystal", at, "MagicCrystal", 10, 0.7f);
+        GenericTrigger trigger = Solid("WallTrigger", at, parent: crystal).AddComponent<GenericTrigger>();
         trigger.callOn = crystal;
         trigger.callThis = "OnTriggerWall";
         return crystal.AddComponent<ObjectControlAnim>();
@@ -140,8 +148,7 @@
     /// <summary>A level object with its closed and open looks; a crystal spot's z gives its number.</summary>
     protected static ObjectControl2 Thing(string tag, Vector3 at, float size = 0.7f)
     {
-        GameObject thing = Make(tag, at, tag);
-        Box(thing, size);
+        GameObject thing = Solid(tag, at, tag, size: size);
         ObjectControl2 control = thing.AddComponent<ObjectControl2>();
         control.closed = Make("Closed", at, parent: thing);
         control.open = Make("Open", at, parent: thing);
@@ -151,9 +158,7 @@
     /// <summary>Something the princess picks up by walking onto it; its tag says what it is.</summary>
     protected static ObjectControl Pickup(string tag, Vector3 at)
     {
-        GameObject pickup = Make(tag, at, tag);
-        Box(pickup);
-        ObjectControl control = pickup.AddComponent<ObjectControl>();
+        ObjectControl control = Solid(tag, at, tag).AddComponent<ObjectControl>();
         control.bonusSound = FirstScene.Clip("bonus");
         return control;
     }
@@ -162,16 +167,19 @@
     protected static EnemyControl Enemy(string tag, Vector3 start, Vector3 end, float speed)
     {
         GameObject group = Make(tag + "Group", start);
-        GameObject enemy = Make(tag, start, tag, parent: group);
-        enemy.AddComponent<tk2dSpriteAnimator>();
-        Box(enemy);
-        EnemyControl control = enemy.AddComponent<EnemyControl>();
+        EnemyControl control = Animated(tag, start, tag, parent: group).AddComponent<EnemyControl>();
         control.walkSpeed = speed;
-        control.patrolPointStart = Make("Start", start, parent: group).transform;
-        control.patrolPointStart.gameObject.AddComponent<Patrolpoint>();
-        control.patrolPointEnd = Make("End", end, parent: group).transform;
-        control.patrolPointEnd.gameObject.AddComponent<Patrolpoint>();
+        control.patrolPointStart = PatrolPoint("Start", start, group);
+        control.patrolPointEnd = PatrolPoint("End", end, group);
         return control;
+    }
+
+    /// <summary>A patrol point under the enemy's group.</summary>
+    static Transform PatrolPoint(string name, Vector3 at, GameObject group)
+    {
+        GameObject point = Make(name, at, parent: group);
+        point.AddComponent<Patrolpoint>();
+        return point.transform;
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
